When a ship id has been reused by another entity, the sweep of `/ra ship purge-ghosts` lists only the id and type, and purging that id warns about a live ship. Operators need enough detail to judge such entries, how to drop them, and an accurate result.

An index entry whose id now resolves to something other than a ship is poorly served in both modes. The sweep prints one short line with the id and the entity type name, with no hint of where the ship was or how old the entry is. The single-id purge reduces the lookup to `wasAlive`, which is true for any entity at all, so it announces a live ship entity even when the id belongs to something else. The comment above it admits that the entity type is never checked.

I want the two modes to work together for these entries. The sweep line gains the recorded position and last-updated stamp, and a closing line names the single-id form as the way to drop an entry. The single-id purge keeps the looked-up entity instead of a boolean, so it can tell a ship from a non-ship. Letting `apply` remove mismatches too would be shorter, but the comment beside `Forget` says the sweep only removes entries with no entity, and widening a bulk removal is a bigger decision than reporting well.

Take id 412 held by an entity of type `EntityItem`. Today the sweep prints "#412: now a EntityItem", and the single purge warns "ship entity #412 is currently in LoadedEntities". With the new lines, the sweep also shows something like pos=(10.0, 120.0, 35.5) and the full last-updated stamp, and the single purge notes that id #412 now refers to a non-ship entity (EntityItem), which is left untouched.

The lookup has to stay ahead of `Forget`, and `Forget` still runs unconditionally, so what gets removed does not change. A missing entity yields neither message, as now, and a real ship still reaches the existing warning. A test should pin all three single-id cases: no entity, a ship, and a non-ship. For the sweep it should check that a mismatch line carries position and stamp, and that the hint appears once however many mismatches are listed. Anything that parses the old mismatch line would notice the longer text; that is probably only people reading it.

@@ -74,9 +74,9 @@
                 return TestOutput.Success(noEntry);
             }
 
-            // Liveness is sampled before Forget so the report can warn that an alive ship's entry
-            // is dropped anyway; single-id mode never checks the entity type.
-            bool wasAlive = sapi.World.GetEntityById(shipId) is not null;
+            // The entity is looked up before Forget so the report can warn that an alive ship's
+            // entry is dropped anyway, or say that the id now refers to a non-ship entity.
+            var ent = sapi.World.GetEntityById(shipId);
             // Single-id mode removes the entry whether or not the entity exists, unlike the sweep,
             // which only removes entries with no entity at all.
             ShipPositionIndex.Forget(shipId);
@@ -85,7 +85,13 @@
             sb.AppendLine($"Purged index entry for ship #{shipId} " +
                   $"(was at ({rec.X:F1}, {rec.Y:F1}, {rec.Z:F1}), subDim {rec.SubDimensionId}, " +
                   $"last updated {rec.LastUpdatedIsoUtc}).");
-            if (wasAlive)
+            if (ent is not null && ent is not EntityChunkyShip)
+            {
+                sb.AppendLine(
+                    $"  NOTE: id #{shipId} now refers to a non-ship entity ({ent.GetType().Name}). " +
+                    $"Only the index entry has been removed; that entity is left untouched.");
+            }
+            else if (ent is not null)
             {
                 sb.AppendLine(
                     $"  WARNING: ship entity #{shipId} is currently in LoadedEntities. " +
@@ -165,7 +171,11 @@
                 sb.AppendLine($"  ID-reuse mismatches: {typeMismatches.Count} " +
                       $"(index id refers to a non-ship entity)");
                 foreach (var (rec, actualType) in typeMismatches)
-                    sb.AppendLine($"    #{rec.ShipId}: now a {actualType}");
+                    sb.AppendLine(
+                        $"    #{rec.ShipId}: now a {actualType}  " +
+                        $"pos=({rec.X:F1}, {rec.Y:F1}, {rec.Z:F1})  last_updated={rec.LastUpdatedIsoUtc}");
+                // The sweep never drops these, so point the operator at single-id mode.
+                sb.AppendLine("    Left in the index. To drop one, run: /ra ship purge-ghosts <shipid>");
             }
 
             int purged = 0;
